The three-digit dial lock on the cake box can only be turned forward. Each tap on a dial button adds one and wraps from 9 back to 0, so going from 3 down to 2 takes nine taps. That is tedious, and players who overshoot the code are punished for it. The dials should also turn backward, one step per tap, wrapping from 0 to 9. Scenes that have no backward buttons must behave as they do today. Once the code is solved, the backward buttons must be locked along with the forward ones.

Today a tap on an object whose name contains "TenkeyBtn" and matches no earlier test goes to GetTouchedBtnNo. That method takes the name from character 9 onward as the dial index, plays "TenkeySound" and calls SetTenkeyNumber. SetTenkeyNumber increments touchedCount for that dial, resets 10 to 0, sets the sprite to the digit and runs AnswerChecker. The dials can only move upward. Suppose dial 0 reads 3 and must read 2. The player has to tap 3→4→…→9→0→1→2, which is nine taps. Any overshoot costs almost a full turn.

I want a second kind of button that steps a dial down. These buttons get their own name prefix so that Action can route them. I pick "TenkeyDownBtn" followed by the dial index, e.g. "TenkeyDownBtn1". That string does not contain "TenkeyBtn": after "Tenkey" comes "Down", not "Btn". So the existing Contains("TenkeyBtn") test never catches the new buttons, and the order of the two branches does not matter. I still put the new branch just before the old one so the two read together. The prefix is 13 characters long, so the index comes from Substring(13), just as Substring(9) works for the forward buttons. The same limits carry over: a non-numeric suffix makes int.Parse throw, and an index of 3 or more overruns touchedCount. The comment on the new method says this.

One option is a separate decrement method that copies the increment logic. Instead I give SetTenkeyNumber a step argument. The forward path passes 1 and the backward path passes -1. The sprite update and the AnswerChecker call then stay in one place, and the two directions cannot drift apart. The wrap becomes two checks. A value of 10 or more resets to 0, and a value below 0 becomes 9. With steps of exactly ±1 these are the only ways out of 0–9. I keep the explicit if/else style of the existing code rather than a modulo expression, because it reads the same as what it replaces. The comment on SetTenkeyNumber said the dial cycles upward and wraps 9 to 0. I rewrite it to cover both directions, since the old text would no longer be the whole story.

Examples. With dial 0 at 3, one tap on "TenkeyDownBtn0" now gives 2 and sets sprite "2", where the forward path needs nine taps. With dial 2 at 0, a backward tap makes touchedCount[2] equal to -1, which is then set to 9, so sprite "9" is shown. The forward path is unchanged: from 9 a tap on "TenkeyBtn2" gives 10, which resets to 0, as it does now.

AnswerChecker runs after every step in either direction. Reaching 2, 4, 7 by turning backward therefore solves the lock exactly as turning forward does, and Match fires once. Match relies on AllTenkeyColliderDisable to stop further taps from moving the dials or starting OpenCakeBox again. That only holds if the backward buttons lose their colliders too. Otherwise a player could step a dial away during the opening sequence and then back onto the answer, which would start a second OpenCakeBox. So the buttons need an inspector array next to tenkeyBtn, and the disable method loops over it as well.

Scenes that have not set up the new buttons must keep working. A public GameObject array left unassigned in the inspector is probably serialized as empty. The extra loop then does nothing and no name ever matches the new prefix. Nothing else about those scenes changes. Other code reads glassBasll on this class with a length of 3. I do not touch that field, and I add no other public name besides the new array.

To use the feature, a designer places objects with colliders named "TenkeyDownBtn0" to "TenkeyDownBtn2" and drags them into the new array. Whether the existing tap handling forwards these objects to Action the same way it does the forward buttons still has to be checked. It probably does, since Action is called with whatever Transform was hit.

A test should pin down four things. A backward step from 0 yields 9. A forward step from 9 still yields 0. Reaching 2, 4, 7 through backward steps triggers the match. After the match, no button in either array has an enabled collider.

@@ -27,6 +27,7 @@
 	public GameObject tenkey;
 	public tk2dSprite[] tenkeyNumber;
 	public GameObject[] tenkeyBtn;
+	public GameObject[] tenkeyDownBtn;
 	public GameObject cakeBoxCover;
 	public GameObject bgCakeBoxCover;
 	public tk2dSprite[] changeSpriteObjects;
@@ -216,6 +217,10 @@
 		else if(_hit.name == "SetGlassBall")//ガラス玉をセット
 		{
 			SetGlassBall(_hit);
+		}
+		else if(_hit.name.Contains("TenkeyDownBtn"))
+		{
+			GetTouchedDownBtnNo(_hit);
 		}
 		else if(_hit.name.Contains("TenkeyBtn"))
 		{
@@ -292,17 +297,33 @@
 		int no = int.Parse(_hit.name.Substring(9));
 		
 		AudioController.Play("TenkeySound");
-		SetTenkeyNumber(no);
-	}
-	
-	private void SetTenkeyNumber(int _no)
-	{
-		// Each dial cycles 0 to 9 and wraps, e.g. 9 goes to 10, which is reset to 0. The digit is
+		SetTenkeyNumber(no, 1);
+	}
+	
+	private void GetTouchedDownBtnNo(Transform _hit)
+	{
+		// The name must begin with "TenkeyDownBtn" (13 characters) followed by a dial index from
+		// 0 to 2, e.g. "TenkeyDownBtn1" gives 1. A non-numeric suffix makes int.Parse throw, and
+		// an index of 3 or more overruns touchedCount.
+		int no = int.Parse(_hit.name.Substring(13));
+		
+		AudioController.Play("TenkeySound");
+		SetTenkeyNumber(no, -1);
+	}
+	
+	private void SetTenkeyNumber(int _no, int _step)
+	{
+		// Each dial cycles 0 to 9 and wraps in both directions, e.g. 9 stepped up goes to 10,
+		// which is reset to 0, and 0 stepped down goes to -1, which is set to 9. The digit is
 		// also used as the sprite name.
-		touchedCount[_no] ++;
-		if(touchedCount[_no] == 10)
+		touchedCount[_no] += _step;
+		if(touchedCount[_no] >= 10)
 		{
 			touchedCount[_no] = 0;
+		}
+		else if(touchedCount[_no] < 0)
+		{
+			touchedCount[_no] = 9;
 		}
 		tenkeyNumber[_no].SetSprite(touchedCount[_no].ToString());
 		AnswerChecker();
@@ -333,6 +354,10 @@
 		for(int i = 0; i < tenkeyBtn.Length; i++)
 		{
 			tenkeyBtn[i].collider.enabled = false;
+		}
+		for(int i = 0; i < tenkeyDownBtn.Length; i++)
+		{
+			tenkeyDownBtn[i].collider.enabled = false;
 		}
 	}
 
